The session can show toggles and sliders but cannot change them. `Screen` prints a toggle's state as [on] or [off] and a slider's value such as [0.5]. Yet `tap` only finds Buttons and `type` only finds input fields and dropdowns. So a test or player cannot switch a setting such as music on or off, or move a volume slider. Today such lines either fail or are reported as unknown commands.

I want commands that:
- flip a toggle or set it on or off by name;
- set a slider to a given number, read the same way whatever the locale.

Each should report clearly when nothing usable is found.

Right now the command loop in `Execute` knows six words: tap, type, key, wait, screen and quit. Anything else falls through to the default branch. That branch writes "? unknown command:" with the whole line and returns true without stepping the engine. The header comment of the file lists the same six.

`Screen` already describes more than these commands can reach. `Describe` adds "[on]" or "[off]" for a `Toggle` and a formatted value for a `Slider`. A test can read that a music toggle is on, but it has no command to turn it off.

The gap comes from the filters that `Tap` and `Type` pass to `Find`. `Tap` keeps only objects with an interactable `Button`. `Type` keeps only objects holding a `TMP_InputField`, an `InputField` or a `Dropdown`. A toggle or slider without one of those components is invisible to both.

So "tap Music" on a plain toggle prints "? no active button Music". "toggle Music" is not a command at all and gives "? unknown command: toggle Music". Settings screens are usually built from toggles and sliders, so this blocks a whole class of scenario.

The obvious shortcut is to widen the existing filters. `Tap` could accept toggles and `Type` could accept sliders. I am not doing that. `Find` returns the last match when no index is given. If a button and a toggle share a name, a wider filter could change which object "tap X" hits, and existing tests that run tap and type lines could start driving different objects. The failure texts "? no active button" and "? no active input" would also become misleading. Separate commands keep every current line behaving exactly as it does.

I will add two commands. "toggle NAME" flips the toggle, and "toggle NAME on" or "toggle NAME off" sets that state. "slide NAME VALUE" sets a slider.

Behind them are two public methods beside `Tap` and `Type`, named `SetToggle` and `Slide`. They follow the same shape: find an object, report with a "?" line when none is found, act, and return a bool. That keeps them usable from test code the way `Tap` and `Type` are. I avoid a method named `Toggle` so nobody reading the class confuses it with the UI type used in `Describe`.

Both methods filter on `IsInteractable()`, the same check `Tap` applies to buttons. A greyed-out toggle is passed over for an active one of the same name. If no active one exists, the reply is "? no active toggle NAME" or "? no active slider NAME", worded like the existing messages.

The toggle argument needs care because names can contain spaces. `tap` joins every part after the command with single spaces. The split keeps at most three parts, and the third holds the rest of the line. I join the same way and then look for a trailing "on" or "off", ignoring case, separated by whitespace from a non-empty name.

With that rule, "toggle Sound Effects off" targets "Sound Effects" with state off, and "toggle Music" flips "Music". "toggle off" alone has nothing before the word, so it looks for an object named "off". One edge is a toggle literally named "Music on": "toggle Music on" will target "Music". Appending a state, as in "toggle Music on off", still reaches it. I accept that ambiguity because it is rare and has a workaround.

Setting uses `isOn`, either to the requested state or to the negation of the current one. Through Unity's setter this fires `onValueChanged` only when the state actually changes. Asking for the state a toggle already has is therefore a quiet success, not an error.

A toggle inside a group that forbids switching off may refuse to go off. That belongs to the game's own rules, and `Screen` will show the real state afterwards.

For sliders, the value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as wait parses its seconds. That way "slide Volume 0.5" means one half on any machine. Like type, the name is the first argument and the value is everything after it. A value that does not parse gives "? not a number" followed by the text.

The slider setter would clamp an out-of-range number silently. A test asking for 2 on a 0..1 slider would then pass for the wrong reason. So I compare against `minValue` and `maxValue` first and report "? 2 outside 0..1 in Volume", formatting the bounds with the same "0.##" pattern `Describe` uses. Assigning `value` fires `onValueChanged` the way a drag would, so game code listening for volume changes runs.

The guards follow the existing pattern. "toggle" needs at least a name (more than one part) and "slide" needs a name and a value (more than two parts). Too few arguments fall through to default and are reported as unknown, just as a bare "tap" is today.

Both cases break out of the switch instead of returning. The engine then takes the same 0.5 second step after them that it takes after tap, type and key, including when nothing was found. The isQuitting check still ends the session if the step requested it.

Wait, screen, quit, blank lines and unknown commands are unchanged. I update the header comment, the comment on the when guards and the comment above the final engine step so they name all five stepping commands.

Concretely, with a slider "Volume" ranging 0 to 1 at 1, "slide Volume 0.5" today prints "? unknown command: slide Volume 0.5" and leaves the value at 1. Afterwards it sets 0.5, runs the step, and a following screen shows "Volume [0.5]".

For an interactable toggle "Music" that is on, "toggle Music" today is unknown. Afterwards it turns the toggle off, and the screen shows "[off]". "toggle Music on" in that state changes nothing and prints nothing.

Tests should pin down several things:
- a bare toggle command flips the state;
- explicit on and off set it regardless of the current state;
- a multi-word name followed by a state is split correctly;
- a non-interactable toggle or slider is skipped in favour of an active twin, or reported when it is the only one;
- slide rejects non-numbers and out-of-range values with the messages above and leaves the slider untouched;
- "slide Volume 0.25" reads as a quarter under a comma-decimal culture.

It is also worth checking that an existing tap or type line gives the same result as before. Nothing in their paths changes, so that check should pass trivially.

@@ -1,5 +1,5 @@
 // One run of the game for a player or a test: the scene, the frame loop between commands, and the
-// commands themselves (tap, type, key, wait, screen, quit).
+// commands themselves (tap, type, key, toggle, slide, wait, screen, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,8 +84,8 @@
                     // it does not advance time.
                     output.Write(Screen());
                     return true;
-                // The when guards send a tap, type or key that has too few arguments to default,
-                // which reports the whole line as unknown.
+                // The when guards send a tap, type, key, toggle or slide that has too few arguments
+                // to default, which reports the whole line as unknown.
                 case "tap" when parts.Length > 1:
                     // The name parts are joined back with single spaces, so "tap Play Game" looks
                     // for an object named "Play Game".
@@ -105,13 +105,34 @@
                         output.WriteLine($"? no key {parts[1]}");
                     }
                     break;
+                case "toggle" when parts.Length > 1:
+                    {
+                        // A trailing "on" or "off" sets that state; without one the toggle flips.
+                        // The name is joined back as tap does, so "toggle Sound Effects off" turns
+                        // off the object named "Sound Effects".
+                        string target = string.Join(" ", parts.Skip(1));
+                        bool? state = null;
+                        Match stateMatch = Regex.Match(target, @"^(.+?)\s+(on|off)$", RegexOptions.IgnoreCase);
+                        if (stateMatch.Success)
+                        {
+                            target = stateMatch.Groups[1].Value;
+                            state = string.Equals(stateMatch.Groups[2].Value, "on", StringComparison.OrdinalIgnoreCase);
+                        }
+                        SetToggle(target, state);
+                    }
+                    break;
+                case "slide" when parts.Length > 2:
+                    // The value is read with the invariant culture, as wait does, so "slide Volume
+                    // 0.5" means one half whatever the machine's locale.
+                    Slide(parts[1], parts[2]);
+                    break;
                 default:
                     // Unknown commands report and keep the session running without stepping the
                     // engine.
                     output.WriteLine($"? unknown command: {line}");
                     return true;
             }
-            // This runs after every tap, type or key, even one that found nothing, so each command
+            // This runs after every tap, type, key, toggle or slide, even one that found nothing, so each command
             // is followed by the same engine step before the next line is read.
             Engine.Run(0.5f, Frame);
             // The session also ends when the step leaves Application.isQuitting set, just as a
@@ -176,6 +197,23 @@
                 return false;
             }
             g.GetComponent<Button>().Tap();
+            return true;
+        }
+
+        /// <summary>Sets the toggle of that name to the given state, or flips it when no state is given.</summary>
+        public bool SetToggle(string name, bool? on = null)
+        {
+            // Only interactable toggles count, as with buttons in Tap.
+            GameObject g = Find(name, x => x.GetComponent<Toggle>() != null && x.GetComponent<Toggle>().IsInteractable());
+            if (g == null)
+            {
+                output.WriteLine($"? no active toggle {name}");
+                return false;
+            }
+            Toggle toggle = g.GetComponent<Toggle>();
+            // Setting isOn fires onValueChanged only when the state changes, so asking for the
+            // state the toggle already has is a quiet success rather than an error.
+            toggle.isOn = on ?? !toggle.isOn;
             return true;
         }
 
@@ -213,6 +251,34 @@
             return true;
         }
 
+        /// <summary>Sets the slider of that name to the given number, read with the invariant culture.</summary>
+        public bool Slide(string name, string value)
+        {
+            // Only interactable sliders count, as with buttons in Tap.
+            GameObject g = Find(name, x => x.GetComponent<Slider>() != null && x.GetComponent<Slider>().IsInteractable());
+            if (g == null)
+            {
+                output.WriteLine($"? no active slider {name}");
+                return false;
+            }
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                output.WriteLine($"? not a number {value}");
+                return false;
+            }
+            Slider slider = g.GetComponent<Slider>();
+            // A value outside the range is reported rather than clamped silently, so asking for 2
+            // on a 0..1 slider does not pass unnoticed.
+            if (number < slider.minValue || number > slider.maxValue)
+            {
+                output.WriteLine($"? {value} outside {slider.minValue:0.##}..{slider.maxValue:0.##} in {name}");
+                return false;
+            }
+            // Assigning through the value setter fires onValueChanged, as a drag would.
+            slider.value = number;
+            return true;
+        }
+
         /// <summary>The active UI: each active object under the roots that hold UI, with its text, button, toggle and input values.</summary>
         public static string Screen()
         {
